A rally attack request only passes its repositories to the soldiers it holds when each repository is set. Soldiers assigned afterwards get nothing, and the header comment just tells callers to fill the array first. There is also no way to put more soldiers into a request without rebuilding the array by hand.

Filling order should stop mattering. Soldiers assigned later should receive whichever repositories the request already has, replacing any they carried. Callers should also be able to add further soldiers, as copies, to those already held. Setting a repository should still reach the current soldiers as it does today.

The weakness is stated in the class header itself: both SetRepository methods store the repository and forward it to the soldiers present at call time, "so fill the array first". That is an ordering rule which nothing enforces. SendingSoldiers is a plain auto-property, so assigning it stores the array and does nothing else, even when the request already holds both repositories in _masters and _inventories.

Take a request whose array is still null and whose sync repository is set to S. At present _inventories becomes S, the null check on SendingSoldiers fails, and nothing is forwarded. If the caller then assigns an array with soldiers A and B, both keep whatever sync repository they had, possibly none, although the request they belong to knows S. Nothing fails at that point; any trouble shows up later, probably when a soldier tries to look something up.

The request already has everything it needs to close this gap, because it keeps the repositories in fields. The natural spot is the property setter: once SendingSoldiers has a backing field, an assignment can store the array and then hand its soldiers the stored repositories. In the same example, A and B both receive S on assignment, and if the master repository is still unset it is skipped and arrives through its own SetRepository call later.

I considered leaving the property alone and offering a separate method that wires the soldiers again on demand. That only swaps one rule to remember for another. It would also miss the indexed path: IRecordAccessor.Set writes index 2 through SendingSoldiers, so a request filled field by field after being wired has the same gap. With the work in the setter, that path is covered without changing its code, and a short comment there says so.

The second half of the need is adding to a request that already has soldiers. Since the property is an array, a caller who wants one more has to build a larger array and assign it. I want a small method, AddSendingSoldiers, that takes a sequence, clones each soldier, wires the clones and puts them after the ones already held. Cloning follows what the main constructor does with the soldiers it is given, so the request never shares an added instance with the caller.

The method wires only the clones and then writes the backing field directly. Going through the setter would be shorter, but it would forward the repositories again to soldiers that are already wired, for no gain. If a request holds A and a caller adds B, the result is a new array of length two: the same A, then a clone of B carrying the stored repositories. An array obtained from the property earlier still has only A in it, and I say in the comment that a new array is built.

Some edges follow from that shape. A null sequence leaves the request as it is. An empty sequence on a request with no array gives it an empty array rather than null, which is worth knowing because the two may be sent differently. Passing the request's own SendingSoldiers is safe, since the clones are collected into their own array before the field changes; it simply doubles the list with copies.

Null repositories need care. The shared helper, WireSoldiers, forwards only a repository that is not null, because an assignment made before any wiring must not wipe out what the soldiers already carry. An explicit SetRepository call with null is a different matter: the sync version forwards its argument with no check on it, and I leave that line exactly as it is. After such a call, soldiers assigned later are left alone for that repository.

One effect is visible to callers, and it is the point of the work: a soldier wired to some other repository and then assigned to a wired request now switches to the request's one. The property keeps the very array it is given, so those are the caller's own instances. The same already happens when a repository is set after the array, so the two orders now agree. I put this on the property comment so that nobody is surprised by it.

Writing into a single slot of the array, such as SendingSoldiers[0], still wires nothing, because no setter runs. Preventing that would mean changing the property type, and other code relies on an array there, including the cast at index 2. A note on the property is the honest answer. How DependentExtensions.SetRepository treats null elements still has to be checked; whatever it does would now also happen on assignment to a wired request.

The existing API path should not notice any of this. The alliance extension builds a fresh request from its arguments, and a fresh request has no stored repositories, so WireSoldiers skips both branches. The field indexes are untouched too: index 2 reads and writes the same property with the same type. The header comment has to change, since "fill the array first" stops being true, and so does the summary on the master SetRepository method, which should mention soldiers that arrive later.

Tests should pin both orders: repository then array, and array then repository, ending with the same wiring for each of the two repositories. Others should set index 2 through IRecordAccessor on a wired request, assign an array with only one repository stored and see the other left alone, and add soldiers to a null, an empty and a filled array, checking order, that earlier instances are kept and that added ones are clones. A last one should confirm that setting a null repository still reaches the soldiers held.

@@ -2,7 +2,8 @@
  * Holds a request record with a destination, an optional id, an array of soldiers and a duration
  * master id. These are exposed as four indexed fields that match the registration order. Only the
  * soldier array takes part in repository wiring. Both SetRepository methods store the repository
- * and forward it to the soldiers present at call time, so fill the array first.
+ * and forward it to the soldiers held at call time. Soldiers assigned or added later receive the
+ * stored repositories on arrival, so the array may be filled before or after the wiring.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,27 @@
 		protected MasterRepository _masters;
 		protected SyncRepository _inventories;
 
+		// Backs SendingSoldiers. Write it directly only with soldiers that are already wired.
+		private Soldier[] _sendingSoldiers;
+
 		public PositionIndex Destination { get; set; }
 
 		public int? ValiantId { get; set; }
 
-		public Soldier[] SendingSoldiers { get; set; }
+		/// <summary>
+		/// Assigning keeps the array as given and hands its soldiers the repositories stored so
+		/// far, in place of any they had before. A repository that is not set yet is skipped.
+		/// Replacing a single element of the array wires nothing.
+		/// </summary>
+		public Soldier[] SendingSoldiers
+		{
+			get { return _sendingSoldiers; }
+			set
+			{
+				_sendingSoldiers = value;
+				WireSoldiers(value);
+			}
+		}
 
 		public int DurationMasterId { get; set; }
 
@@ -70,6 +87,29 @@
 			return new PromoteRallyAttackRequest();
 		}
 
+		/// <summary>
+		/// Puts clones of the given soldiers after those already held, as the main constructor
+		/// clones the ones it is given. The clones receive the stored repositories. A new array is
+		/// built, so an array read from SendingSoldiers earlier does not grow. Null adds nothing.
+		/// </summary>
+		public void AddSendingSoldiers(IEnumerable<Soldier> soldiers)
+		{
+			if (soldiers == null) return;
+
+			Soldier[] added = soldiers.Select(a => a.DeepClone()).ToArray();
+			WireSoldiers(added);
+
+			// The soldiers already held are wired, so the property setter is bypassed here.
+			if (_sendingSoldiers == null)
+			{
+				_sendingSoldiers = added;
+			}
+			else
+			{
+				_sendingSoldiers = _sendingSoldiers.Concat(added).ToArray();
+			}
+		}
+
 		object IRecordAccessor.Get(int index)
 		{
 			switch (index)
@@ -90,6 +130,7 @@
 			{
 				case 0: Destination = (PositionIndex)value; break;
 				case 1: ValiantId = (int?)value; break;
+				// Goes through the property, so repositories stored earlier reach these soldiers too.
 				case 2: SendingSoldiers = (Soldier[])value; break;
 				// Unboxing needs a boxed int. Null throws NullReferenceException, and a boxed long
 				// or other numeric type throws InvalidCastException.
@@ -98,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Forwards the repository to the soldiers only; Destination gets none.
+		/// Forwards the repository to the soldiers held now and stores it for those that arrive
+		/// later. Destination gets none.
 		/// </summary>
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
@@ -111,5 +153,16 @@
 			_inventories = repository;
 			if (SendingSoldiers != null) DependentExtensions.SetRepository<Soldier, SyncRepository>(SendingSoldiers, repository);
 		}
+
+		/// <summary>
+		/// Hands the stored repositories to soldiers that arrive after SetRepository. One that is
+		/// still null is skipped, so the soldiers keep what they already have.
+		/// </summary>
+		private void WireSoldiers(Soldier[] soldiers)
+		{
+			if (soldiers == null) return;
+			if (_masters != null) DependentExtensions.SetRepository<Soldier, MasterRepository>(soldiers, _masters);
+			if (_inventories != null) DependentExtensions.SetRepository<Soldier, SyncRepository>(soldiers, _inventories);
+		}
 	}
 }
